When the clamping date check corrects bad values, it only writes the problems to the console. Someone using the windowed program probably never sees that a start or end date was altered. Let callers ask for a single message box, under the title they pass, that lists every field whose value was changed, with old and new values. Callers that do not ask for it must notice no difference.

There are two validators today, and they treat the user differently. One stops at the first field that is out of range and shows an error MessageBox. The other checks every field, writes each problem to the console and overwrites the bad values through its ref parameters. In a Windows Forms program a console line is easily missed, so the second one can replace what was supplied with something else while the user learns nothing. The return value says that something was wrong, but not which fields now differ.

I want the dialog to be opt-in. The form code validates a start date and an end date in the same message handler, and such a handler may run often, so a box that appears unasked could be a nuisance. A further IsValid overload with a trailing bool leaves the existing signatures alone, so present calls still bind to the methods they use now. Passing false gives the same clamping, console output and result as the existing ref overload, because the new one delegates to it.

For the content I compare values from before and after the clamping call instead of collecting message text inside the checks. That avoids a third copy of the ranges and reports what actually matters to the user: what the value was and what it has become. It also covers a side effect that a list of failed checks would miss. A bad month resets the day to 1 as well, so a perfectly good day can change. With a bad month and day 20, the box contains "Day 20 was changed to 1." next to the month line. If the day was already 1, only the month is listed, which is right because the day has not moved.

Take a millisecond value of 1500 with all other fields in range. Today it becomes 999, the method returns false, and the only explanation goes to the console. With the flag set, the values and the result are the same, but a box titled "Start Date", if that is the title passed, says "Millisecond 1500 was changed to 999." Several bad fields share one box, one line each, so the user dismisses it once. I use the warning icon rather than the error icon, since the values have already been corrected and the program can carry on. When every field is valid no box appears, whatever the flag says.

The header comment speaks of two ways and says "Both" about the leap-day rule, so it has to describe the third overload too. A test should pin down that the new overload with false returns the same result and leaves the same field values as the existing one, for valid and invalid input alike. The text of the box is harder to test automatically because MessageBox.Show blocks, so the bad-month case with its day line deserves a check by hand.

@@ -1,8 +1,9 @@
 /*
- * Validates date and time fields in two ways. The first IsValid stops at the first field that is
+ * Validates date and time fields in three ways. The first IsValid stops at the first field that is
  * out of range and shows its message in an error MessageBox under the given title. The second
  * checks every field, writes each problem to the console and clamps the bad values in place
- * through its ref parameters. Both give February 29 days in any year divisible by 4.
+ * through its ref parameters. The third does the same and can also list the changed values in one
+ * warning MessageBox. All give February 29 days in any year divisible by 4.
  */
 using System;
 using System.Windows.Forms;
@@ -117,5 +118,29 @@
             return bRtn;
         }
 
+        // Clamps like the overload above. When bShowMsg_ is true and something was clamped, one
+        // MessageBox under sTitle_ lists the old and new value of each changed field. A bad month
+        // also resets the day to 1, so the day can be listed even when it was in range.
+        public bool IsValid(string sTitle_, ref UInt16 usYear_, ref UInt16 usMonth_, ref UInt16 usDay_, ref UInt16 usHour_, ref UInt16 usMin_, ref UInt16 usSec_, ref int iMilliSec_, bool bShowMsg_)
+        {
+            UInt16 usOldYear = usYear_, usOldMonth = usMonth_, usOldDay = usDay_;
+            UInt16 usOldHour = usHour_, usOldMin = usMin_, usOldSec = usSec_;
+            int iOldMilliSec = iMilliSec_;
+            bool bRtn = IsValid(sTitle_, ref usYear_, ref usMonth_, ref usDay_, ref usHour_, ref usMin_, ref usSec_, ref iMilliSec_);
+
+            if (!bRtn && bShowMsg_)
+            {
+                string sChangedMsg = "";
+                if (usYear_ != usOldYear) sChangedMsg += string.Format("Year {0} was changed to {1}.\n", usOldYear, usYear_);
+                if (usMonth_ != usOldMonth) sChangedMsg += string.Format("Month {0} was changed to {1}.\n", usOldMonth, usMonth_);
+                if (usDay_ != usOldDay) sChangedMsg += string.Format("Day {0} was changed to {1}.\n", usOldDay, usDay_);
+                if (usHour_ != usOldHour) sChangedMsg += string.Format("Hour {0} was changed to {1}.\n", usOldHour, usHour_);
+                if (usMin_ != usOldMin) sChangedMsg += string.Format("Minute {0} was changed to {1}.\n", usOldMin, usMin_);
+                if (usSec_ != usOldSec) sChangedMsg += string.Format("Second {0} was changed to {1}.\n", usOldSec, usSec_);
+                if (iMilliSec_ != iOldMilliSec) sChangedMsg += string.Format("Millisecond {0} was changed to {1}.\n", iOldMilliSec, iMilliSec_);
+                MessageBox.Show(sChangedMsg, sTitle_, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return bRtn;
+        }
     }
 }
